Code outside the create-attached-distance-marker page can get at the distance boxes and their unit drop-downs, but not at the DM drop-down, the DM start, end and increment boxes, or the effective and expire boxes. Those are protected fields, so a collaborator holding the page cannot read what a user entered there, nor prefill it. Please make these six controls available to outside code on the same terms as the distance and unit controls: the live control, read-only from the caller's side. Everything callers use today must keep working unchanged, and the page's comments should describe the wider set.

The page declares its controls as protected fields and hands a few of them to the outside through read-only properties. The opening comment puts a number on it: two edit boxes and two drop-downs. That covers distStartBox, distEndBox and the two unit drop-downs. ddbDM, ebDMInc, ebDMEndNum, ebDMStarNum, ebExpire and ebEffective sit among the same declarations, but nothing offers them to another class.

The cause is plain C# accessibility. A protected field can be used by the page and its subclasses and by nobody else. The applet that works with this page casts its Page to CreateAttDistMarkPage and then goes through DistFromUOMBox, DistToEndUOMBox, DistanceToStartBox and DistanceToEndBox. For the other six controls it has no member to go through, so whatever the user types there stays out of its reach unless it looks the control up some other way.

Take a user who enters 10 in ebDMStarNum, 20 in ebDMEndNum and 2 in ebDMInc. Today an outside class that writes page.ebDMStarNum does not compile, because the field is protected, and no property stands in for it. With the new accessors, page.DMStartNumBox gives back the very object held in ebDMStarNum, the one with the 10 in it, while page.DMEndNumBox and page.DMIncBox give the controls with the 20 and the 2. A call to page.DistanceToEndBox still yields distEndBox, before and after.

I follow the pattern that is already there: one get-only property per control, returning the field. The obvious shortcut is to turn the six fields public, and I reject it. A public field can be reassigned, so a caller could swap the control the page works with for another one, and the page would then offer two different conventions for the same need. A property without a setter lets callers work on the control without letting them replace it.

Another route is to return plain values, such as the start number as text. That would tie this class to how an edit box stores its content and decide parsing and empty input on the caller's behalf. The existing accessors leave that to the caller, and a caller that wants to prefill a box needs the control anyway. Looking controls up by a string ID from outside would also work, but it moves a spelling mistake from compile time to run time, which matters here given how these fields are spelled.

That spelling deserves care. The field is ebDMStarNum, and ASP.NET fills such a field by matching its name to the control ID in the markup. Renaming it here alone would leave it null, so the field stays as it is and a comment beside the declarations says why. The property is free of that constraint, so I call it DMStartNumBox, which pairs naturally with DMEndNumBox. For the rest I keep close to the field names: DMBox, DMIncBox, EffectiveBox and ExpireBox.

Types need attention too. ddbDM is a DropDownBox and the other five are EditBox, so DMBox is the only new property with the drop-down type. I declare the concrete types rather than some shared base, as DistFromUOMBox does, so that a caller needs no cast.

The accessors do nothing when a field is still null. If someone asks before the page's controls are built, or if the markup has no control with that ID, they get null, exactly as a bare return of a field always behaves. I do not want the new six to throw or substitute something, because they would then differ from DistFromUOMBox for no gain. Whether the markup really carries all six IDs still has to be checked; the declarations make it very likely.

The comments have to move with this. The opening count becomes wrong, so it now speaks of seven edit boxes and three drop-downs: the two distance boxes plus five new ones, and the two unit drop-downs plus ddbDM. The rule that an accessor returns the field itself is currently written in the summary of DistanceToStartBox, where a reader of EffectiveBox would not find it. I put it on the class, where it holds for all ten, and leave only the mapping on the distance pair. The class summary also states that ebMRKtypeCode and EditBox1 have no accessor. I see no clear outside use for them, and EditBox1 does not even carry a telling name, so exposing them would be guesswork.

For existing callers nothing shifts. No member is renamed, no type changes, and OnInit and the title lookup are untouched. The one compatibility risk I can think of is a subclass or the base page already having a member with one of the six new names; that would probably show up as a hiding warning when building, so it is worth a look at the build output.

The likeliest mistake is a crossed mapping, since DMStartNumBox, DMEndNumBox and DMIncBox all share a type and the compiler would accept any mix-up. A test should therefore subclass the page, assign a distinct control to each of the six protected fields, and check by reference that each property returns its own. A second check can assign a new control to ebEffective after a first read and confirm that EffectiveBox follows the field, which pins down that nothing is copied or remembered.

@@ -1,6 +1,7 @@
 /*
  * Backs a page that loads its tab header title from a localized string when the page loads and
- * exposes two edit boxes and two drop-downs to outside code. OnInit runs InitializeComponent
+ * exposes seven edit boxes and three drop-downs to outside code: the distance and unit controls,
+ * the DM controls, and the effective and expire boxes. OnInit runs InitializeComponent
  * before base.OnInit. InitializeComponent only attaches Page_Load to the Load event, so the title
  * is set once, at load time, and not during initialization.
  */
@@ -15,6 +16,12 @@
 
 	namespace Welririx.AssetManagement.Roadway
 	{
+		/// <summary>
+		/// Outside code reaches the input controls of this page through the accessors below. Each
+		/// one returns the designer field itself, so callers read and change the live control. None
+		/// has a setter, so callers cannot put another control in a field's place. ebMRKtypeCode
+		/// and EditBox1 have no accessor.
+		/// </summary>
 		public class CreateAttDistMarkPage : Welririx.UI.Web.Controls.Page
 		{
 			protected Welririx.UI.Web.Controls.NavigationBar NavigationBar1;
@@ -31,10 +38,13 @@
 			protected Welririx.UI.Web.Controls.DropDownBox ddbFromUOM;
 			protected Welririx.UI.Web.Controls.DropDownBox ddbToUOM;
 			protected Welririx.UI.Web.Controls.EditBox distEndBox;
+			// Outside code gets the next two through ExpireBox and EffectiveBox.
 			protected Welririx.UI.Web.Controls.EditBox ebExpire;
 			protected Welririx.UI.Web.Controls.EditBox ebEffective;
 			
 			protected Welririx.UI.Web.Controls.EditBox distStartBox;
+			// Outside code gets the DM controls through the DM accessors. ASP.NET fills these fields
+			// by control ID, so a name such as ebDMStarNum must stay spelled as it is in the markup.
 			protected Welririx.UI.Web.Controls.DropDownBox ddbDM;
 			protected Welririx.UI.Web.Controls.EditBox ebDMInc;
 			protected Welririx.UI.Web.Controls.EditBox ebDMEndNum;
@@ -49,9 +59,7 @@
 			}
 
 			/// <summary>
-			/// Each accessor returns the designer field itself, so callers read and change the live
-			/// control. DistanceToStartBox maps to distStartBox and DistanceToEndBox maps to
-			/// distEndBox.
+			/// DistanceToStartBox returns distStartBox and DistanceToEndBox returns distEndBox.
 			/// </summary>
 			public EditBox DistanceToStartBox
 			{
@@ -77,6 +85,50 @@
 				get{return ddbFromUOM;}
 			}
 
+			/// <summary>
+			/// DMBox returns ddbDM, the one drop-down among the DM controls. The other DM accessors
+			/// return edit boxes.
+			/// </summary>
+			public DropDownBox DMBox
+			{
+				get{return ddbDM;}
+			}
+
+			/// <summary>
+			/// The DM number boxes pair by end: DMStartNumBox returns ebDMStarNum and DMEndNumBox
+			/// returns ebDMEndNum.
+			/// </summary>
+			public EditBox DMStartNumBox
+			{
+				get{return ebDMStarNum;}
+			}
+
+			public EditBox DMEndNumBox
+			{
+				get{return ebDMEndNum;}
+			}
+
+			/// <summary>
+			/// DMIncBox returns ebDMInc, which goes with the two DM number boxes.
+			/// </summary>
+			public EditBox DMIncBox
+			{
+				get{return ebDMInc;}
+			}
+
+			/// <summary>
+			/// EffectiveBox returns ebEffective and ExpireBox returns ebExpire.
+			/// </summary>
+			public EditBox EffectiveBox
+			{
+				get{return ebEffective;}
+			}
+
+			public EditBox ExpireBox
+			{
+				get{return ebExpire;}
+			}
+
 			#region Web Form Designer generated code
 			override protected void OnInit(EventArgs e)
 			{
